The run HUD's "Road" line spells out only the next three cells, so a turn or pickup further along the laid road stays hidden until it is close. A cell holding both a power-up and stamina shows only the power-up. Without a renderer this text is all a player has to plan with.

Add a second HUD label, "RoadOutlook", saying how many cells away the coming turns (with their side), power-ups and stamina are, and how much road is laid ahead. The "Road" label's text must stay exactly as it is.

RoadSight stands in for the 3D view. Each frame it takes the runner's current cell, describes it with its progress, and appends the cells that follow, separated by " > ". The loop stops at n < 3, so the text never reaches past the third cell after the current one, however much road roadCells already holds.

That horizon is the first gap. Take a runner on index 5 of 10 cells, with an L_Tile leaving to the right at index 9. The loop visits indexes 6, 7 and 8, and the turn four cells ahead is not mentioned. The information sits in the list the component already reads; the player simply isn't told. In a rendered view, a bend that far off would probably be visible.

The second gap is in Describe. The pickup suffix is a conditional that takes the power-up when powerupType is not NONE and looks at staminaObject only otherwise. If the cell at index 7 has both a Magnet and a stamina object, the line says "+Magnet" and the stamina goes unreported. As a compact description of one cell that is a fair choice, but nothing else in this component makes up for it.

The obvious fix is to raise the 3 to something larger. I don't want that. Each further cell adds its full type name, most of them probably uninteresting, and the player would have to count separators to learn how far off a turn is. It also changes the text of an existing label, and anything that reads the "Road" label today may rely on its form.

Appending a summary to the end of the same label has a milder version of the same problem: a reader that splits on " > " would find the summary glued to the last cell. So the summary gets its own label, "RoadOutlook", made in Start beside the first one on the in-game panel. The "Road" text is assembled from the same pieces in the same order, with the same limit of three, now held in a constant.

The summary is organised by what the player wants to know, not by cell: turns, power-ups, stamina, then the number of cells laid ahead. For the example above, the new label reads "turn: right in 4 | power-up: Magnet in 2 | stamina: in 2 | road laid: 4". The first label still shows indexes 6 to 8 as before, with "+Magnet" on the middle one. Under the present lines, neither the turn nor the stamina appears anywhere in this component's output.

I count in whole cells, with the very next cell being 1. That matches the way the first label is read, since "in 2" is the second entry after the current cell, and it needs no assumption about how long a corner cell is. The progress within the current cell is already printed at the start of the "Road" line, so a finer figure would only make the outlook flicker every frame.

A long stretch of laid road could hold many turns, so I cap each heading at two named entries. Two is enough to warn of a quick pair of turns, which is the case where knowing only the nearest one hurts. Dropping the rest silently would be misleading, though, so the heading ends with a count. Turns to the right, left and right at 2, 5 and 8 cells read "turn: right in 2, left in 5, 1 more". A heading with nothing to report says "none", and the laid length beside it tells the reader how far that claim extends.

The case where the current cell is not in roadCells needs care. IndexOf then gives -1, and the present loop begins at 0 and is stopped at once by its i > 0 test, so no cells are appended. I take the index once in Update and hand it to both writers. The picture keeps the same test, and the outlook returns an empty string when the index is 0. Scanning from the front of the list there would report distances measured from the wrong cell. At the last cell of the road the index equals the count, so all three headings say "none" and the laid length is 0.

Stamina has one more wrinkle. PowerupType has a Stamina value, so a cell could carry it in powerupType rather than through staminaObject. I don't know whether the road ever does this, and that still has to be checked, but treating either as stamina and leaving that value out of the power-up heading costs one condition and avoids listing a stamina pickup under the wrong name.

The test for a turn and the comparison of exitDirection with RoadCell.TurnRight now have two users, so both move into small helpers that Describe calls as well. That keeps the two labels from disagreeing on which way the road bends. The rule itself is unchanged, including that any turn whose exit is not the right-hand one is called left, at an L_Tile and a T_Tile alike. The pickup expression in Describe stays untouched.

The guard at the top of Update gains the second label, so both are written on the same frames and both keep their last text while the controller, the player or the current cell is missing. The outlook walks all the laid cells ahead on each frame, where the picture walks at most three. The component already builds a string per frame, and the list is probably short, so I see no reason to cache anything. The walk does assume that every entry in the list is a real cell, as the present loop does for its three.

Scenes.cs calls GameScene.Build(kit), and that call keeps its signature. The visible difference for the caller is one more label under the in-game panel once RoadSight starts. The comments that speak of a single label or a single text need to mention both, including the one at the top of the file.

A test should fill roadCells by hand and check both labels. The cases worth pinning are a turn at the fourth cell, a cell with both pickups, three turns under the cap of two, a runner on the last cell, and a current cell that is absent from the list. In each of them the "Road" text should equal what the present code writes, because that is the promise most easily broken by accident.

@@ -4,8 +4,8 @@
  * with its HUD and its views. Components are wired through SceneKit.Set, which takes the component
  * followed by pairs of a member name and its value, and through direct field writes. Views are
  * shared panels that other areas may already have filled, so several steps look up an existing
- * object by name before making their own. RoadSight then writes a text picture of the road ahead
- * into the HUD each frame.
+ * object by name before making their own. RoadSight then writes two texts into the HUD each frame:
+ * a picture of the next few road cells, and an outlook over all the road laid ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +148,7 @@
 			controller.tile_I_TunnelInterior = Tile("tile_I_TunnelInterior", null);
 			controller.tile_L = Tile("tile_L", null);
 			controller.tile_T = Tile("tile_T", null);
+			// RoadSight makes its own HUD labels, Road and RoadOutlook, when it starts.
 			road.AddComponent<RoadSight>();
 		}
 
@@ -682,36 +683,81 @@
 
 	// What the 3D view would show a player: the cell the runner is on, how far along, and the cells
 	// ahead (a turn with the way the road goes on, a power-up or stamina over it), written into the HUD's
-	// "Road" label.
+	// "Road" label. The "RoadOutlook" label looks further: how many cells away the coming turns,
+	// power-ups and stamina are, over all the road laid so far.
 	public class RoadSight : MonoBehaviour
 	{
+		// How many cells after the current one the picture spells out.
+		const int PictureCells = 3;
+		// How many finds the outlook names under each heading; the rest are only counted.
+		const int NamedSightings = 2;
+
 		UILabel label;
+		UILabel outlook;
 
 		void Start()
 		{
-			// The label is created when the component starts, as a child of the in-game panel.
-			label = SceneKit.Label(Views.Panel(UIViewType.InGame), "Road");
+			// Both labels are created when the component starts, as children of the in-game panel.
+			GameObject inGame = Views.Panel(UIViewType.InGame);
+			label = SceneKit.Label(inGame, "Road");
+			outlook = SceneKit.Label(inGame, "RoadOutlook");
 		}
 
 		void Update()
 		{
 			GameController gc = GameController.GetInstance();
-			// Nothing is written until there is a label, a GameController, a player controller and
-			// a current cell, so the label keeps its last text in the meantime.
-			if (label == null || gc == null || gc.playerController == null || gc.playerController.currentCell == null)
+			// Nothing is written until there are both labels, a GameController, a player controller
+			// and a current cell, so each label keeps its last text in the meantime.
+			if (label == null || outlook == null || gc == null || gc.playerController == null || gc.playerController.currentCell == null)
 				return;
 			RoadCell cell = gc.playerController.currentCell;
-			// The line starts with the current cell and its progress to two decimals, for example
-			// "L_Tile(right)+Magnet 0.37".
-			var text = new System.Text.StringBuilder(Describe(cell) + " " + gc.playerController.cellProgress.ToString("0.00"));
 			List<RoadCell> cells = RoadController.GetInstance().roadCells;
-			// Up to three cells after the current one are appended. With the runner at index 5 of
-			// 10 cells, cells 6, 7 and 8 are shown; at index 8 only cell 9 is shown. If the cell
-			// is not in the list, IndexOf gives -1, i starts at 0, and the i > 0 test appends
-			// nothing.
-			for (int i = cells.IndexOf(cell) + 1, n = 0; i > 0 && i < cells.Count && n < 3; i++, n++)
+			// The index of the first cell ahead, taken once so that both labels start from the same
+			// place. If the cell is not in the list, IndexOf gives -1 and next is 0, which both
+			// writers take to mean that nothing is known about the road ahead.
+			int next = cells.IndexOf(cell) + 1;
+			label.text = Picture(cell, gc.playerController.cellProgress.ToString("0.00"), cells, next);
+			outlook.text = Outlook(cells, next);
+		}
+
+		/// <summary>
+		/// The line starts with the current cell and its progress to two decimals, for example
+		/// "L_Tile(right)+Magnet 0.37". Up to PictureCells cells after it are appended: with the
+		/// runner at index 5 of 10 cells, cells 6, 7 and 8 are shown; at index 8 only cell 9 is.
+		/// </summary>
+		static string Picture(RoadCell cell, string progress, List<RoadCell> cells, int next)
+		{
+			var text = new System.Text.StringBuilder(Describe(cell) + " " + progress);
+			// When next is 0, the i > 0 test appends nothing.
+			for (int i = next, n = 0; i > 0 && i < cells.Count && n < PictureCells; i++, n++)
 				text.Append(" > " + Describe(cells[i]));
-			label.text = text.ToString();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sums up all the cells ahead, for example "turn: right in 4 | power-up: Magnet in 2 |
+		/// stamina: in 2 | road laid: 4". Distances are in cells, and the cell right after the
+		/// current one is 1. The text is empty when next is 0.
+		/// </summary>
+		static string Outlook(List<RoadCell> cells, int next)
+		{
+			if (next == 0)
+				return "";
+			var turns = new Sightings("turn");
+			var powerups = new Sightings("power-up");
+			var stamina = new Sightings("stamina");
+			for (int i = next; i < cells.Count; i++) {
+				RoadCell cell = cells[i];
+				string distance = "in " + (i - next + 1);
+				if (IsTurn(cell))
+					turns.Add(ExitSide(cell) + " " + distance);
+				// Unlike the picture, a cell with both a power-up and stamina counts under both.
+				if (HasPowerup(cell))
+					powerups.Add(cell.powerupType + " " + distance);
+				if (HasStamina(cell))
+					stamina.Add(distance);
+			}
+			return turns.Text() + " | " + powerups.Text() + " | " + stamina.Text() + " | road laid: " + (cells.Count - next);
 		}
 
 		static string Describe(RoadCell cell)
@@ -719,9 +765,63 @@
 			// A power-up takes precedence over stamina, so a cell with both is shown with only its
 			// power-up. A cell with neither gets no suffix.
 			string pickup = cell.powerupType != PowerupsController.PowerupType.NONE ? "+" + cell.powerupType : cell.staminaObject != null ? "+Stamina" : "";
-			if (cell.type == RoadCell.cellType.L_Tile || cell.type == RoadCell.cellType.T_Tile)
-				return cell.type + "(" + (cell.exitDirection == RoadCell.TurnRight(cell.direction) ? "right" : "left") + ")" + pickup;
+			if (IsTurn(cell))
+				return cell.type + "(" + ExitSide(cell) + ")" + pickup;
 			return cell.type + pickup;
+		}
+
+		static bool IsTurn(RoadCell cell)
+		{
+			return cell.type == RoadCell.cellType.L_Tile || cell.type == RoadCell.cellType.T_Tile;
+		}
+
+		// The side a turn leaves by. Only meaningful for a cell that IsTurn accepts.
+		static string ExitSide(RoadCell cell)
+		{
+			return cell.exitDirection == RoadCell.TurnRight(cell.direction) ? "right" : "left";
+		}
+
+		// Stamina is a PowerupType too, but the outlook gives it a heading of its own.
+		static bool HasPowerup(RoadCell cell)
+		{
+			return cell.powerupType != PowerupsController.PowerupType.NONE && cell.powerupType != PowerupsController.PowerupType.Stamina;
+		}
+
+		static bool HasStamina(RoadCell cell)
+		{
+			return cell.staminaObject != null || cell.powerupType == PowerupsController.PowerupType.Stamina;
+		}
+
+		/// <summary>
+		/// One heading of the outlook. Finds are added nearest first; the first NamedSightings of
+		/// them are kept as text and the others only raise the count.
+		/// </summary>
+		class Sightings
+		{
+			readonly string heading;
+			readonly List<string> named = new List<string>();
+			int seen;
+
+			public Sightings(string heading)
+			{
+				this.heading = heading;
+			}
+
+			public void Add(string sighting)
+			{
+				seen++;
+				if (named.Count < NamedSightings)
+					named.Add(sighting);
+			}
+
+			// For example "turn: right in 2, left in 5, 1 more", or "turn: none".
+			public string Text()
+			{
+				if (seen == 0)
+					return heading + ": none";
+				string text = heading + ": " + string.Join(", ", named.ToArray());
+				return seen > named.Count ? text + ", " + (seen - named.Count) + " more" : text;
+			}
 		}
 	}
 }
